The SAT wrapper forgets every session number as soon as it has passed it to the driver. To ask the device what happened to an earlier command, for example after a timeout or an unclear reply, the caller has to keep that number itself and type or pass it back into the session query. The wrapper should remember the session number of the last command the driver answered through that instance. It should also offer a way to query that session directly. Today's commands should keep their arguments and replies exactly as they are.

Funcoes_SAT is a thin forwarder. Every public method takes its arguments, hands them unchanged to the TipoSAT held in `sat`, and returns whatever string comes back. Most commands carry a session number as their first argument, called `sessao` in ConsultarSAT, ConsultarStatusOperacional and EnviarDadosVenda and `numeroSessao` everywhere else. Nothing in the class keeps that number after the call returns.

That matters because of ConsultarNumeroSessao. Its own doc comment says `cnumeroSessao` is "the earlier session whose result is asked for". The whole point of that command is to recover the outcome of a previous command. Yet the one object that saw the previous session number throws it away. The session-query tool builds `cnumeroSessao` with `Int32.Parse(csessao)` from text, so today the number has to be typed back in or carried by the caller. The wrapper is the natural place to remember it, because every session-bearing command already passes through it.

I want a read-only `UltimaSessao` on the instance. It should hold the session number of the last command that got an answer from the driver, or nothing while none has. I also want a `ConsultarSessaoAnterior(numeroSessao, codigoDeAtivacao)` that issues ConsultarNumeroSessao for that remembered number under a fresh session. I make `UltimaSessao` an `int?` rather than using 0 or -1 as a marker. Session numbers come from SAT_Utils.GerarSessao, whose range I would rather not assume, and a nullable says "nothing yet" without reserving any value.

To record the number I add a private helper, `Registrar(int numeroSessao, string retorno)`. It stores the number and returns the reply untouched, and each forwarding line becomes `return Registrar(numeroSessao, sat.X(...));`. C# evaluates arguments left to right and runs the driver call before Registrar's body. So if the native call throws, for instance because the library cannot be loaded, nothing is recorded and the exception propagates exactly as today. I prefer this to setting the property before the call. A session that never reached the driver would otherwise become the "last" one, and the recovery query would then ask about something the device never saw.

I record after any reply, not only a successful one. The wrapper never inspects replies, as the header comment states, and deciding success would mean parsing the driver's pipe-separated text. That format belongs to the tool classes, not here. A session that produced an error reply is still one the device processed. It is exactly the kind a user might want to look up again.

The change touches every session-bearing method: ConsultarSAT, ConsultarStatusOperacional, EnviarDadosVenda, AtivarSAT, ComunicarCertificadoICPBRASIL, CancelarUltimaVenda, TesteFimAFim, ConsultarNumeroSessao, ConfigurarInterfaceDeRede, AssociarAssinatura, AtualizarSoftwareSAT, ExtrairLogs, BloquearSAT, DesbloquearSAT, TrocarCodigoDeAtivacao and ConsultarUltimaSessaoFiscal. Arguments and return values stay identical, so every existing caller compiles and gets the same string. swedaHabilitarInterfaceUSBEthernet, swedaHabilitarInterfaceUSBSerial and TipoInterface carry no session and stay as they are.

ConsultarNumeroSessao records its own `numeroSessao` too, because it is a command like any other. That affects how ConsultarSessaoAnterior has to be written. It reads `UltimaSessao.Value` as an argument before calling ConsultarNumeroSessao, so the query targets the previous session. Afterwards `UltimaSessao` holds the query's own session. Calling ConsultarSessaoAnterior twice in a row therefore asks about the first query the second time, which matches what "last session" means. I document this in the new method's comment so it does not surprise anyone.

When nothing has been recorded, ConsultarSessaoAnterior throws InvalidOperationException with a Portuguese message, in keeping with the program's language. I considered returning a made-up reply string instead. That would put text in the return value that did not come from the driver, which contradicts the class's promise to return the driver's reply as is. The file has no using directives, so I write `System.InvalidOperationException` fully qualified rather than adding an import for one line.

The value is per instance. Several tools construct their own `new Funcoes_SAT()`, so a fresh instance has no session to recall. The feature helps when one form or tool keeps a single instance across several commands. That is probably how a retry after a doubtful reply would be done. The existing comment on `sat` already stresses that an instance keeps one binding for its life, and the new doc comment on `UltimaSessao` says plainly that each instance keeps its own value. The header comment gains a sentence about the recorded session. Its claims about forwarding arguments unchanged and never altering a reply remain true.

Consider an example. On a new instance, BloquearSAT(123456, "abc") today forwards to the driver, returns its reply, and leaves no trace. With the change it returns the same reply, and `UltimaSessao` becomes 123456. A following ConsultarSessaoAnterior(654321, "abc") calls the driver's ConsultarNumeroSessao with 654321, "abc", 123456, returns that reply, and leaves `UltimaSessao` at 654321. On another new instance, ConsultarSessaoAnterior(111111, "abc") throws InvalidOperationException without contacting the driver.

Tests should pin down several things. A fresh instance has a null `UltimaSessao`. After one command it equals that command's session argument, for both the `sessao` and `numeroSessao` methods. A driver call that throws leaves the previous value in place. ConsultarSessaoAnterior passes the old number as `cnumeroSessao` and then records its own session. And the reply string is returned byte for byte. Since the constructor always builds a SATEthernet, such tests probably need a test double behind TipoSAT, or else they run against real hardware.

I leave alone a variant that also stores the last reply. The request is about recovering a session's outcome, and the device itself is the authority on that through ConsultarNumeroSessao. Caching reply text in the wrapper would give a second, possibly stale, source for the same answer.

@@ -2,7 +2,10 @@
  * Forwards each SAT command from the tool classes to one TipoSAT implementation held in the field
  * sat, passing arguments through unchanged and returning the driver's reply text as is. The
  * constructor sets that implementation to SATEthernet, so calls go to the SATDLL.dll routines, and
- * no method here inspects or alters a reply. The nested enum SAT holds the numeric interface codes
+ * no method here inspects or alters a reply. Each command that carries a session number records it
+ * in UltimaSessao once the driver has answered, so ConsultarSessaoAnterior can later ask the device
+ * about that session without the caller keeping the number. The nested enum SAT holds the numeric
+ * interface codes
  * that USBDeviceInfo returns.
  */
 namespace Ativação_SAT.SAT
@@ -29,6 +32,22 @@
             // library only once per process, on the first call that reaches it.
             sat = new SATEthernet();
         }
+
+        /// <summary>
+        /// Session number of the last command answered by the driver through this instance, or null
+        /// while none has been. Each instance keeps its own value.
+        /// </summary>
+        public int? UltimaSessao { get; private set; }
+
+        /// <summary>
+        /// Stores numeroSessao as UltimaSessao and hands back the driver's reply untouched. It only
+        /// runs after the driver call has returned, so a call that throws records nothing.
+        /// </summary>
+        private string Registrar(int numeroSessao, string retorno)
+        {
+            UltimaSessao = numeroSessao;
+            return retorno;
+        }
         public void swedaHabilitarInterfaceUSBEthernet()
         {
             sat.swedaHabilitarInterfaceUSBEthernet();
@@ -46,16 +65,16 @@
 
         public string ConsultarSAT(int sessao)
         {
-            return sat.ConsultarSAT(sessao);
+            return Registrar(sessao, sat.ConsultarSAT(sessao));
         }
         public string ConsultarStatusOperacional(int sessao, string cod) 
         {
-            return sat.ConsultarStatusOperacional(sessao, cod);
+            return Registrar(sessao, sat.ConsultarStatusOperacional(sessao, cod));
         }
 
         public string EnviarDadosVenda(int sessao, string cod, string dados)
         {
-            return sat.EnviarDadosVenda(sessao, cod, dados);
+            return Registrar(sessao, sat.EnviarDadosVenda(sessao, cod, dados));
         }
         /// <summary>
         /// subComando reaches the native AtivarSAT as its second argument, which is declared there
@@ -63,62 +82,76 @@
         /// </summary>
         public string AtivarSAT(int numeroSessao, int subComando, string codigoDeAtivacao, string CNPJ, int cUF)
         {
-            return sat.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF);
+            return Registrar(numeroSessao, sat.AtivarSAT(numeroSessao, subComando, codigoDeAtivacao, CNPJ, cUF));
         }
         public string ComunicarCertificadoICPBRASIL(int numeroSessao, string codigoDeAtivacao, string certificado)
         {
-            return sat.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado);
+            return Registrar(numeroSessao, sat.ComunicarCertificadoICPBRASIL(numeroSessao, codigoDeAtivacao, certificado));
         }
         public string CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
         {
-            return sat.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento);
+            return Registrar(numeroSessao, sat.CancelarUltimaVenda(numeroSessao, codigoDeAtivacao, chave, dadosCancelamento));
         }
         public string TesteFimAFim(int numeroSessao, string codigoDeAtivacao, string dadosVenda)
         {
-            return sat.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda);
+            return Registrar(numeroSessao, sat.TesteFimAFim(numeroSessao, codigoDeAtivacao, dadosVenda));
         }
         /// <summary>
         /// numeroSessao identifies this request, while cnumeroSessao is the earlier session whose
-        /// result is asked for.
+        /// result is asked for. Like any other command, numeroSessao becomes UltimaSessao once the
+        /// driver answers.
         /// </summary>
         public string ConsultarNumeroSessao(int numeroSessao, string codigoDeAtivacao, int cnumeroSessao)
         {
-            return sat.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cnumeroSessao);
+            return Registrar(numeroSessao, sat.ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, cnumeroSessao));
+        }
+        /// <summary>
+        /// Asks the driver for the result of UltimaSessao under the new session numeroSessao, which
+        /// then becomes UltimaSessao itself. Throws InvalidOperationException while no command has
+        /// been answered through this instance yet.
+        /// </summary>
+        public string ConsultarSessaoAnterior(int numeroSessao, string codigoDeAtivacao)
+        {
+            if (!UltimaSessao.HasValue)
+            {
+                throw new System.InvalidOperationException("Nenhuma sessão foi enviada ao SAT por esta instância.");
+            }
+            return ConsultarNumeroSessao(numeroSessao, codigoDeAtivacao, UltimaSessao.Value);
         }
         public string ConfigurarInterfaceDeRede(int numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
         {
-            return sat.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao);
+            return Registrar(numeroSessao, sat.ConfigurarInterfaceDeRede(numeroSessao, codigoDeAtivacao, dadosConfiguracao));
         }
 
         public string AssociarAssinatura(int numeroSessao, string condigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs)
         {
-            return sat.AssociarAssinatura(numeroSessao, condigoDeAtivacao, CNPJvalue, assinaturaCNPJs);
+            return Registrar(numeroSessao, sat.AssociarAssinatura(numeroSessao, condigoDeAtivacao, CNPJvalue, assinaturaCNPJs));
         }
 
         public string AtualizarSoftwareSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return sat.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao);
+            return Registrar(numeroSessao, sat.AtualizarSoftwareSAT(numeroSessao, codigoDeAtivacao));
         }
         public string ExtrairLogs(int numeroSessao, string codigoDeAtivacao)
         {
-            return sat.ExtrairLogs(numeroSessao, codigoDeAtivacao);
+            return Registrar(numeroSessao, sat.ExtrairLogs(numeroSessao, codigoDeAtivacao));
         }
         public string BloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return sat.BloquearSAT(numeroSessao, codigoDeAtivacao);
+            return Registrar(numeroSessao, sat.BloquearSAT(numeroSessao, codigoDeAtivacao));
         }
         public string DesbloquearSAT(int numeroSessao, string codigoDeAtivacao)
         {
-            return sat.DesbloquearSAT(numeroSessao, codigoDeAtivacao);
+            return Registrar(numeroSessao, sat.DesbloquearSAT(numeroSessao, codigoDeAtivacao));
         }
         public string TrocarCodigoDeAtivacao(int numeroSessao, string codigoDeAtivacao, int opcao, string novoCodigo, string confNovoCodigo)
         {
-            return sat.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo);
+            return Registrar(numeroSessao, sat.TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, opcao, novoCodigo, confNovoCodigo));
         }
 
         public string ConsultarUltimaSessaoFiscal(int numeroSessao, string codigoDeAtivacao)
         {
-            return sat.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao);
+            return Registrar(numeroSessao, sat.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao));
         }
     }
 }
